Load priority is only partly respected once several assets are pending. An urgent asset can sit behind ordinary ones because the creation step has already picked its next candidate. Asking again for an asset that is queued or still loading, at a different priority, does not change its place in the queue or the priority of its running load.

The most recent request's priority, raised or lowered, should decide an asset's place while it loads and while it waits for creation. An interrupted asset should resume ahead of others of its own priority. Callers' existing calls must keep working.

The creation step keeps two packers outside the queue: mNowCreatePacker, whose handlers are running, and mNextCreatePacker, which is either a candidate already popped or a packer that was displaced. LateUpdate pops mWatingCreate only when mNextCreatePacker is null. That one condition is where the priority order breaks, because while the slot is occupied nothing looks at what has arrived in the queue since.

A small case shows it. Packer A has priority None and three handlers, and B has None and one handler. The first step runs a handler of A, and the second pops B into the slot and runs another of A. Now C arrives with priority AA and one handler. The slot is taken by B, so C is not popped. A runs its last handler, B takes over and runs, and only then is C picked up. The order is A, A, A, B, C, with the most urgent packer last.

The swap branch has the same weakness. When a BB packer displaces a None packer, the None packer goes into the slot and stays there. An AA packer that arrives next is ignored until the BB packer has run out of handlers, and then the None packer gets a turn before the AA one is even popped. So the slot both hides urgent work and hands a turn to the least urgent packer.

The second cause is in StartLoad. It ends with a plain assignment to packer.Priority. For a packer already in mWatingCreate, that changes the field but not the list holding it, so the queue and the field can disagree. For a packer whose load is running, the field changes but the AsyncOperation keeps the priority it was given when it started. The comment on Priority says the most recent request wins, and that is only true as far as the field itself goes.

Take D with two handlers, X with one and E with one, all queued at None in that order, and then a second request for E at AA. Today E stays at the back of mCC. D runs both handlers while X sits in the slot, X runs, and then E runs its two. I want E's two handlers to run first, followed by D, D and X.

My approach is to remove the slot and let the queue be the only place where a packer waits for creation. Before each handler, LateUpdate asks whether the queue holds anything of a strictly higher priority than the current packer. If it does, the current packer goes back to the front of its own priority's list and the new one takes over. With no current packer, the next one with handlers is simply popped. In the first example the order becomes A, A, C, A, B.

The obvious smaller fix is to keep the slot and also compare it with the queue. I decide against it because a displaced packer would still live in a third place that every lookup and every priority change has to remember. The lookup that StartLoad relies on to decide whether a packer is already queued probably has to know about the slot as well. Putting the paused packer back in the queue removes that question, since it can then be found like any other waiting packer.

Putting it back needs a way to insert at the front. Adding it to the back would make a half-finished packer wait behind everything of equal priority that arrived later, which today's slot does not do. So SortLinkList gains a front insertion next to Add, and both go through one small lookup from priority to list. Add keeps its rule that a value outside the three priorities adds nothing. Callers of SortLinkList see the same Add, and its comment no longer has to promise that every list is purely first in, first out.

For repeated requests, a single method applies a priority wherever the packer currently is. It sets the field, updates the AsyncOperation if there is one, and moves the packer if it is queued. A packer that is waiting to start or already current needs only the field, and the move does nothing for it. If the priority is unchanged the method returns at once, so a second request at the same level does not push a packer to the back of its list.

Moving means removing and adding again at the back of the new list. Remove returns nothing, but its effect on Count shows whether it found the value, so the move compares Count before and after and adds only when it has dropped. Without that check, a packer that is loading or is already the current one would be inserted into the creation queue by mistake. An unsupported priority is rejected before anything is removed, so it cannot make a queued packer vanish.

Lowering deserves a deliberate decision. LoadPriority lets a later request come in lower than an earlier one, and I could keep the highest value ever asked for. The existing comment says the latest request wins, and the field already behaves that way, so I follow that rule. The visible consequence is that a packer queued at AA and requested again at None moves to the back of the None list. Whoever asks for it should know that, which is why the task says raised or lowered.

The selection has to finish in every case. Each pass pops one packer. If it has no handlers it is dropped, as today. Otherwise it becomes the current one, and whatever is still queued is no longer above it as long as the list matches the packer's own Priority. To guarantee that, PushCreateList sets Priority itself before adding, so a loaded packer pushed at a new priority never sits in one list while carrying another value. An empty AA packer does not interrupt a None one for nothing, because it is discarded before the current packer is put back.

Strict priority has a cost: a steady stream of AA requests can hold back a None packer for as long as it lasts. Today the slot gives the displaced packer an occasional turn, but only by accident and at the expense of urgent work. I think the strict order is what the three levels promise. The loop still exits when nothing is left or the stopwatch passes mFrameMaxMs, so the frame limit keeps its role. Because mNextCreatePacker is private to a partial class, it is worth checking that the other part does not touch it, although that is unlikely.

Tests should pin the two sequences above, handler by handler. They should also check that a paused packer resumes before later ones of equal priority, that an identical repeated request keeps its place, and that a lowered one goes to the back of the lower list. For the queue itself, moving an absent value must leave Count alone and moving a present one must keep it equal. A request at a new priority during a load should show up on the running AsyncOperation, which needs a play mode test with a real asset.

@@ -4,7 +4,8 @@
  * FixedUpdate starts the Unity async operation and moves the packer to mLoadingList. When the load
  * finishes, the packer moves to mLoadeds and into the priority queue mWatingCreate. LateUpdate
  * then pops packers from that queue and runs one handler per step until about 30 ms have been
- * spent. Each request retains its packer. Releasing it to zero, or calling UnLoad, drops it from
+ * spent. A repeated request moves a pending packer to the latest priority. Each request retains
+ * its packer. Releasing it to zero, or calling UnLoad, drops it from
  * mLoadeds and counts towards a batch that triggers Resources.UnloadUnusedAssets and then a
  * garbage collection.
  */
@@ -16,8 +17,9 @@
 public partial class ResourcesManager : UnitySingleton<ResourcesManager> {
 
     /// <summary>
-    /// Cast to int, these values become the async operation priority in FixedUpdate (None 0, BB 1,
-    /// AA 2). LateUpdate compares them numerically, so AA outranks BB and BB outranks None.
+    /// Cast to int, these values become the async operation priority (None 0, BB 1, AA 2), set in
+    /// FixedUpdate and again by ChangePriority. SortLinkList.HasAbove compares them numerically, so
+    /// AA outranks BB and BB outranks None.
     /// </summary>
     public enum LoadPriority
     {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// A three-level queue with one FIFO list per priority: mAA for AA, mBB for BB and mCC for
-    /// None. Count is the total across all three lists.
+    /// None. Only AddFirst bypasses the FIFO order, for a value whose turn was interrupted. Count is
+    /// the total across all three lists.
     /// </summary>
     public class SortLinkList<T>
     {
@@ -56,21 +59,71 @@
         /// </summary>
         public void Add(T value,LoadPriority priority)
         { 
-            switch(priority)
+            var list = GetList(priority);
+            if (list != null)
+            {
+                list.AddLast(value);
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value ahead of everything already queued at the same priority. Like Add, it
+        /// ignores a priority outside the three cases.
+        /// </summary>
+        public void AddFirst(T value, LoadPriority priority)
+        {
+            var list = GetList(priority);
+            if (list != null)
+            {
+                list.AddFirst(value);
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a queued value to the back of the list for the given priority. A value that is not
+        /// queued is not added, and an unsupported priority leaves the value where it is.
+        /// </summary>
+        public void Move(T value, LoadPriority priority)
+        {
+            if (GetList(priority) == null)
+            {
+                return;
+            }
+            // Remove lowers Count only when it found the value.
+            int before = Count;
+            Remove(value);
+            if (Count < before)
+            {
+                Add(value, priority);
+            }
+        }
+
+        /// <summary>
+        /// True when something is queued at a strictly higher priority than the given one.
+        /// </summary>
+        public bool HasAbove(LoadPriority priority)
+        {
+            return (mAA.Count > 0 && priority < LoadPriority.AA)
+                || (mBB.Count > 0 && priority < LoadPriority.BB);
+        }
+
+        /// <summary>
+        /// Returns null for a priority outside the three cases.
+        /// </summary>
+        private LinkedList<T> GetList(LoadPriority priority)
+        {
+            switch (priority)
             {
                 case LoadPriority.None:
-                    mCC.AddLast(value);
-                    Count++;
-                    break;
+                    return mCC;
                 case LoadPriority.AA:
-                    mAA.AddLast(value);
-                    Count++;
-                    break;
+                    return mAA;
                 case LoadPriority.BB:
-                    mBB.AddLast(value);
-                    Count++;
-                    break;
-            }
+                    return mBB;
+            }
+            return null;
         }
 
         /// <summary>
@@ -417,7 +470,8 @@
         public AsyncOperation AsyncOperation;
         public ActionList Actions = new ActionList();
         /// <summary>
-        /// StartLoad overwrites this on every request, so the most recent request's priority wins.
+        /// StartLoad updates this on every request, so the most recent request's priority wins.
+        /// While the packer is in mWatingCreate, this also names the list that holds it.
         /// </summary>
         public LoadPriority Priority;
         /// <summary>
@@ -511,12 +565,10 @@
     }
 
     /// <summary>
-    /// The packer LateUpdate is currently running handlers for. mNextCreatePacker holds a candidate
-    /// that has been popped but not yet started, or a packer that was displaced by a
-    /// higher-priority one.
+    /// The packer LateUpdate is currently running handlers for. It is not in mWatingCreate while it
+    /// is held here; a higher-priority packer sends it back to the front of its own list.
     /// </summary>
     private PackerBase mNowCreatePacker = null;
-    private PackerBase mNextCreatePacker = null;
 
     /// <summary>
     /// Packers whose assets finished loading, keyed by Code.
@@ -651,39 +703,32 @@
 
     private Stopwatch mWatch = new Stopwatch();
     /// <summary>
-    /// Runs handlers in a loop. Each step fills mNextCreatePacker from the queue, lets it take over
-    /// if nothing is running or if it has higher priority, and runs one handler of the current
-    /// packer. The loop exits when nothing is left to run or the stopwatch passes mFrameMaxMs.
+    /// Runs handlers in a loop. Each step lets a queued packer take over if nothing is running or
+    /// if it has higher priority, and runs one handler of the current packer. The loop exits when
+    /// nothing is left to run or the stopwatch passes mFrameMaxMs.
     /// </summary>
     private void LateUpdate()
     {
         //-- 需要控制生成的时间，每帧不能超过30毫秒，主要是为UI预留时间
         while (true)
         {
-            // Packers with no handlers left, for example after a Release removed them all, are
-            // popped and skipped.
-            if (mNextCreatePacker == null && mWatingCreate.Count > 0)
-            {
-                do
-                {
-                    mNextCreatePacker = mWatingCreate.Pop();
-                } while (mNextCreatePacker != null && mNextCreatePacker.Actions.Count == 0);
-            }
-
             //-- 在每帧中检查是否需要更新当前的生成体
-            if (mNextCreatePacker != null)
-            {
-                if (mNowCreatePacker == null)
-                {
-                    mNowCreatePacker = mNextCreatePacker;
-                    mNextCreatePacker = null;
-                }
-                else if(mNowCreatePacker.Priority < mNextCreatePacker.Priority)
-                {
-                    PackerBase temp = mNowCreatePacker;
-                    mNowCreatePacker = mNextCreatePacker;
-                    mNextCreatePacker = temp;
-                }
+            while (mWatingCreate.Count > 0 &&
+                (mNowCreatePacker == null || mWatingCreate.HasAbove(mNowCreatePacker.Priority)))
+            {
+                PackerBase packer = mWatingCreate.Pop();
+                // Packers with no handlers left, for example after a Release removed them all, are
+                // popped and skipped.
+                if (packer.Actions.Count == 0)
+                {
+                    continue;
+                }
+                // The interrupted packer resumes before others of its own priority.
+                if (mNowCreatePacker != null)
+                {
+                    mWatingCreate.AddFirst(mNowCreatePacker, mNowCreatePacker.Priority);
+                }
+                mNowCreatePacker = packer;
             }
 
             if (mNowCreatePacker != null)
@@ -718,7 +763,28 @@
 
     void PushCreateList(PackerBase packer, LoadPriority priority) 
     {
+        // Priority must match the list that holds the packer, see LateUpdate.
+        packer.Priority = priority;
         mWatingCreate.Add(packer,priority);
+    }
+
+    /// <summary>
+    /// Applies a new priority wherever the packer is: on its running async operation, or by moving
+    /// it within the create queue. An unchanged priority keeps the packer's place.
+    /// </summary>
+    void ChangePriority(PackerBase packer, LoadPriority priority)
+    {
+        if (packer.Priority == priority)
+        {
+            return;
+        }
+
+        packer.Priority = priority;
+        if (packer.AsyncOperation != null)
+        {
+            packer.AsyncOperation.priority = (int)priority;
+        }
+        mWatingCreate.Move(packer, priority);
     }
 
     /// <summary>
@@ -799,7 +865,7 @@
     /// Packers are keyed by the name's hash code, so repeated requests for a name share one packer.
     /// A loaded packer that is not already being created or queued for creation goes back into the
     /// create queue. An unknown name gets a new ResourcePacker in the wait list. A packer already
-    /// waiting or loading just gains the handler.
+    /// waiting, loading or queued for creation gains the handler and moves to the new priority.
     /// </summary>
     private PackerBase StartLoad(string name, ActionHandlerBase action, LoadAssetType assetType ,LoadPriority priority)
     {
@@ -833,7 +899,7 @@
         // Every path reaches here with a non-null packer. The handler is appended, priority takes
         // the caller's value and the reference count rises by one.
         packer.Actions.Add(action);
-        packer.Priority = priority;
+        this.ChangePriority(packer, priority);
         packer.Retain();
 
         return packer;
